When a silo is in error, the water-meter card shows only the error picture, so the operator can no longer tell from it whether the faulty meter handles water or additive. The card should make both the error and the kind of meter readable, with the error dominating. It should return to the normal picture by itself once the error clears, even if no new load arrives.

A load that changes while the card is hidden also leaves an outdated picture when the card appears. The picture must match the current load whenever the card becomes visible.

The picture on this card carries three possible messages, loaded into slots 0 to 2 of imgBase: "Água", "Aditivo" and "Hidrômetro em erro". OnCargaChanged picks exactly one of them. It checks carga.CaixaSilo.EmErro first, sets slot 2 and returns, so the comparison with TipoMaterial.Aditivo is never reached while the silo is in error. The comment there says as much: a silo in error shows slot 2 whatever its material.

That order is right for priority, but it throws information away. Take an additive load whose silo reports an error. Today ImageIndex becomes 2 and stays 2. A water load in the same state also gives 2. From the picture alone the two cards are identical, at the very moment when somebody has to decide which meter to look at.

There is a second gap in the same method. It returns at once when the card is not Visible or carga is null, and nothing in that path remembers that a picture is owed. Suppose the card last showed an additive load, so slot 1 is up, then it is hidden and a healthy water load is assigned. The method leaves without touching imgBase, and when the card is shown again it still displays slot 1 until the next load notification.

For the error case I want the picture to alternate: error, then the material's own image, then error again. I considered a fourth and fifth image that combine the error mark with each material, but that needs new artwork in the folder the images are loaded from, and a missing file would be a new way for the card to fail. The three slots already hold everything needed, so only the moment at which each one is shown has to change.

The two phases should not be equally long. The error matters more, and a quick glance should usually land on it. I give the error picture 1500 ms and the material picture 700 ms, and every alarm opens with the error picture. For the additive load above, ImageIndex is 2 for about a second and a half, then 1 for under a second, then 2 again. For water the short phase is 0 instead of 1. A healthy load still gets a steady 1 or 0, as today.

A System.Windows.Forms.Timer suits this, because its ticks arrive on the interface thread, where imgBase should be touched. I construct it with the components container the class already has a field for, so it should be released together with the control; that only needs a quick check of the disposal code. The timer runs only while there is an error to show, so a healthy card costs nothing extra.

The decision about what to show moves into one method, AtualizaImagem, and everything else calls it. OnCargaChanged calls it after the base implementation, the tick calls it after flipping the phase, and a new OnVisibleChanged override calls it when visibility changes. With one decision point, the load notification and the timer cannot disagree about whether the silo is in error or which material is loaded.

Using OnVisibleChanged for the hidden case is deliberate. The obvious alternative is to refresh from the EmUso setter, which the header says decides visibility. But the card may also appear because its container is shown, and VisibleEx may apply its value later than the assignment, which I would have to check. The framework's own event covers both. For the stale example, the healthy water load now gives slot 0 as soon as the card appears.

Hiding needs a little care too. A child control is not reliably told when only its parent is hidden, so the visibility event alone is not enough to stop the timer. Since each tick goes back through AtualizaImagem, which tests Visible, a card hidden that way stops its own timer on the next tick. When it comes back in error, the timer is stopped, so the phase is reset and the alarm opens with slot 2.

Because every tick reads EmErro again, the error can also end without a new load notification. If the flag clears during the error phase, the next tick, at most 1500 ms later, stops the timer and sets the material's slot. Today slot 2 remains until OnCargaChanged runs again. The opposite direction does not change: an error that begins without any notification is still picked up only at the next notification or when the card is shown.

Load notifications may come often while an error lasts, so they must not restart the cycle. If each one reset the phase, frequent notifications could hold the card on slot 2 for good and defeat the purpose. The phase is therefore set to error only when the timer is not already running. Assigning the same Interval again or calling Start on a running timer has no effect, so a refresh in mid-phase keeps its remaining time while still picking up a changed material.

Threads are the hazard that would fail silently. A forms timer started from a worker thread without a message loop never ticks, and the card would simply sit on the error picture. I do not know that notifications always arrive on the interface thread, so AtualizaImagem checks InvokeRequired and posts itself with BeginInvoke when necessary. In that case the picture is set a moment after the notification rather than inside it, which seems a fair price for a timer that works.

A few states need guarding. A visibility event could in principle arrive while the base constructor runs, before the timer exists, or while the control is being disposed, so the method leaves early in both. With no load assigned it stops the timer and leaves the last picture in place, much as the present early return does. Showing a card now reads CaixaSilo at that moment as well, so a load without one would fail there; the existing code already dereferences it without a check, so probably every load has one.

Tests should pin the sequences rather than the exact timing. An additive load in error gives 2, then 1 after a tick, then 2; a water load in error gives 2, 0, 2. Clearing EmErro and letting one tick pass should leave 1 or 0 with the timer stopped. A second notification during the material phase should not jump back to 2. Finally, a load assigned while hidden should show its own slot as soon as the card is visible. I also name the three slots with constants used both where the images are inserted and where they are chosen, and bring the header comment in line.

@@ -1,8 +1,10 @@
 /*
  * Draggable, fixed-size card that shows one load, built on CargaBase. The constructor builds the
  * designer layout, then RefineComponent fills imgBase slots 0 to 2 with the water, additive and
- * error images. EmUso and OnCargaChanged both read the shared carga field: the first decides
- * visibility, the second picks which slot imgBase shows.
+ * error images. EmUso and AtualizaImagem both read the shared carga field: the first decides
+ * visibility, the second picks which slot imgBase shows. While the silo is in error, a timer
+ * alternates the error image with the image of the material, so the card tells both that the meter
+ * failed and which kind of meter it is.
  */
 using System.ComponentModel;
 using Selvatro.Entidades;
@@ -13,6 +15,23 @@
     public class CargaHidrometro : CargaBase
     {
         private bool emUso;
+
+        // Slots of imgBase, filled by RefineComponent.
+        private const int ImagemAgua = 0;
+        private const int ImagemAditivo = 1;
+        private const int ImagemErro = 2;
+
+        // Length of each phase of the error alternation, in milliseconds. The error phase is the
+        // longer one, so that a quick glance at the card usually lands on the error image.
+        private const int DuracaoFaseErro = 1500;
+        private const int DuracaoFaseMaterial = 700;
+
+        // True while the alternation is showing the error image, false while it is showing the
+        // image of the material. Only meaningful while tmrAlternancia is running.
+        private bool faseErro;
+
+        // Runs only while a visible card has a silo in error.
+        private System.Windows.Forms.Timer tmrAlternancia;
 
         private IContainer components = null;
 
@@ -68,11 +87,11 @@
             // Paths are relative to the working directory; Image.FromFile throws if a file is
             // missing, failing construction.
             System.Drawing.Image img = System.Drawing.Image.FromFile(@"Imagens\Hidrômetro\hidrometro_agua_quadrado.png");
-            imgBase.ImageInsert(0, img, "Água");
+            imgBase.ImageInsert(ImagemAgua, img, "Água");
             img = System.Drawing.Image.FromFile(@"Imagens\Hidrômetro\hidrometro_aditivo_quadrado.png");
-            imgBase.ImageInsert(1, img, "Aditivo");
+            imgBase.ImageInsert(ImagemAditivo, img, "Aditivo");
             img = System.Drawing.Image.FromFile(@"Imagens\Hidrômetro\hidrometro_quadrado_erro.png");
-            imgBase.ImageInsert(2, img, "Hidrômetro em erro");
+            imgBase.ImageInsert(ImagemErro, img, "Hidrômetro em erro");
             base.RefineComponent();
         }
 
@@ -80,24 +99,80 @@
         {
             base.OnCargaChanged();
 
+            AtualizaImagem();
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The load may have changed while the card was hidden, when its image is not updated.
+            AtualizaImagem();
+        }
+
+        private void AtualizaImagem()
+        {
+            // The timer does not exist yet if the base constructor changes the visibility.
+            if (tmrAlternancia == null || Disposing || IsDisposed)
+                return;
+
+            // A forms timer only ticks when started on the thread that owns the card.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(AtualizaImagem));
+                return;
+            }
+
             if (!Visible || carga == null)
+            {
+                tmrAlternancia.Stop();
                 return;
-
-            // The error check comes first, so a silo in error shows slot 2 whatever its material.
-            if (carga.CaixaSilo.EmErro)
-            {
-                imgBase.ImageIndex = 2;
+            }
+            
+            if (!carga.CaixaSilo.EmErro)
+            {
+                tmrAlternancia.Stop();
+                imgBase.ImageIndex = ImagemDoMaterial();
                 return;
             }
-            
+
+            // A new alarm opens with the error image. One already running keeps its phase, so
+            // frequent load changes do not hold the card on a single image.
+            if (!tmrAlternancia.Enabled)
+                faseErro = true;
+
+            MostraFase();
+            tmrAlternancia.Start();
+        }
+
+        private void MostraFase()
+        {
+            if (faseErro)
+            {
+                tmrAlternancia.Interval = DuracaoFaseErro;
+                imgBase.ImageIndex = ImagemErro;
+            }
+            else
+            {
+                tmrAlternancia.Interval = DuracaoFaseMaterial;
+                imgBase.ImageIndex = ImagemDoMaterial();
+            }
+        }
+
+        private void tmrAlternancia_Tick(object sender, System.EventArgs e)
+        {
+            // AtualizaImagem reads the load again, so the alternation ends by itself when the
+            // error clears or the card is hidden together with its parent.
+            faseErro = !faseErro;
+            AtualizaImagem();
+        }
+
+        private int ImagemDoMaterial()
+        {
             if (Entidades.TipoMaterial.Aditivo.Equals(carga.TipoMaterial))
-            {
-                imgBase.ImageIndex = 1;
-            }
-            else
-            {
-                imgBase.ImageIndex = 0;
-            }
+                return ImagemAditivo;
+
+            return ImagemAgua;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +198,7 @@
             this.imgSet = new MyPictureBox();
             this.imgSimbolo = new MyPictureBox();
             this.imgStatus = new MyPictureBox();
+            this.tmrAlternancia = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.imgBase)).BeginInit();
             this.imgBase.SuspendLayout();
             this.pnlLateral.SuspendLayout();
@@ -342,6 +418,10 @@
             this.imgStatus.TextShow = false;
             this.imgStatus.VisibleEx = true;
             // 
+            // tmrAlternancia
+            // 
+            this.tmrAlternancia.Tick += new System.EventHandler(this.tmrAlternancia_Tick);
+            // 
             // CargaHidrometro
             // 
             this.Controls.Add(this.imgBase);
